An actor that is told to rest goes to the free rest place nearest its target checkpoint, however far away that is. When the nearby places are full, a passenger waiting for a deadline can be sent to the far end of the zone. Callers should be able to say how far from the target a rest place may lie. Places beyond that distance should count as unavailable, so the actor uses the existing fallback near the target. This must work for new and for loaded actions. Callers that give no distance must see no change, and saved data must keep its format.

The candidate test in the search loop asks three things of a rest place: that the checkpoint really is a `CheckPointRest`, that it has a free slot, and that it is in the same zone as the mover. Nothing there looks at distance. The header comment says the winner is the free place closest to the target staff checkpoint, but closest is only relative. If the one free place left is at the other end of the zone, it is still the closest, and the actor walks there.

That matters because the target is usually the reason the actor is resting where it is. The exit-waiting strategy creates this action for a passenger with a deadline checkpoint as its target, so the passenger is supposed to stay within easy reach of it. The file already has an answer for the case with no rest place: by its header comment, the actor walks to a random point within 40 units of the target, waits ten minutes and searches again. A distant free seat suppresses that fallback, although the fallback would keep the passenger much closer.

So the simplest rule is that a place beyond the caller's distance is not a candidate at all. I put the check in the same condition as the slot and zone checks, through a small helper next to `IsInSameZone`. A list of candidates that ends up empty then means what it already means today, and no new state or branch is needed. The alternative is to let the nearest-place selection run and reject the winner afterwards. That needs a second route into the fallback, and the checkpoint field could be left holding a place that was turned down.

The distance has to be measured from the target checkpoint and not from the mover. The need is to stay near the target, and the header describes nearness in those terms as well. Measuring from the mover would also make the answer depend on where the last random walk happened to end. The helper therefore takes the position of `m_targetCheckPoint` and compares with `<=`, so a place exactly at the limit still qualifies.

Take a target at the origin and one free rest place in the mover's zone, 300 units away. Under the present condition the place passes all three checks and becomes a candidate. With a limit of 60 the new check evaluates 300 <= 60, which is false, so the place is left out and the actor falls back to its random walk and wait. If a second place is free at exactly 60 units, 60 <= 60 holds and that one is a candidate. With no limit given, the comparison is against `float.MaxValue`, so the place at 300 units is accepted as it is now.

For the interface I prefer two additional `Create` overloads with a trailing distance to extra parameters on the existing ones. The current signatures stay exactly as they are, so the existing calls compile and resolve as before. The private constructor takes the distance as a last parameter that defaults to `float.MaxValue`, and the two old factories keep calling it with three arguments. Unlimited is thus the default in one place only.

Saved games need some care. The natural home for the limit looks like `ActionRestEntity`, but that class is serialized, and a new field there would alter what is written and might trouble the reading of older saves. I keep the limit on the action itself and let the caller supply it again when it rebuilds the action from an entity, which is why the entity-based factory gets an overload too. The cost is that a loader which does not pass the limit gets an unlimited search after loading. Passenger loading calls the entity factory without a distance, so whoever starts using a limit has to pass it there as well. The summaries on the new overloads say so.

The limit only governs searching. An action restored while it is already walking to a rest place, or already resting, should keep that place even if the limit passed on loading is smaller, because pulling a seated passenger up again would look odd. The check lives only in the candidate condition, so that follows without extra code.

Two comments need adjusting. The header should mention the cap and that places beyond it count as unavailable. The remark that the fallback repeats until a slot is found should say that the slot has to be within the allowed distance. A very small or negative limit leads to an actor that never finds a seat and keeps wandering near its target, which is a literal reading of what the caller asked for, so I add no validation.

A test should pin down four things: a free place beyond the limit is not chosen, one exactly at the limit is, the old three-argument factories still accept a distant place, and an action rebuilt from an entity with a limit applies it on its next search. It is also worth checking that the zone and free-slot conditions still exclude a place that lies within the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives a resting actor through a small state machine. It picks the free rest checkpoint in the
  * actor's zone that lies closest to a target staff checkpoint, walks there, turns to the slot's
- * rotation and rests until stopped. When no rest place is available, it walks to a random
+ * rotation and rests until stopped. A caller may cap how far from the target a rest place may lie,
+ * and places beyond the cap count as unavailable. When no rest place is available, it walks to a random
  * passenger point within 40 units of the target, waits ten minutes of TimeManager time, and then
  * searches again. entity.actionState records which nested action is running, so
  * NestedActionHasBeenDone knows what finished and LoadAction can rebuild the right nested action
@@ -75,6 +76,11 @@
     private Pathfinding.RouteHumans m_route;
     private CheckPointsManager m_checkPointsManager;
     private CheckPointStaff m_targetCheckPoint;
+    /// <summary>
+    /// Largest distance between the target checkpoint and a rest place; float.MaxValue means that
+    /// any distance will do.
+    /// </summary>
+    private float m_maxDistance;
 
     public static ActionRest Create(IRester mover, ulong targetId, Pathfinding.RouteHumans route)
     {
@@ -87,9 +93,30 @@
         return new ActionRest(mover, route, entity);
     }
 
-    private ActionRest(IRester mover, Pathfinding.RouteHumans route, ActionRestEntity entity)
+    /// <summary>
+    /// Considers only rest places that lie at most maxDistance units from the target checkpoint.
+    /// The distance is not stored in the entity, so it has to be passed again when the action is
+    /// rebuilt from a save.
+    /// </summary>
+    public static ActionRest Create(IRester mover, ulong targetId, Pathfinding.RouteHumans route, float maxDistance)
+    {
+        var entity = new ActionRestEntity(0, targetId);
+        return new ActionRest(mover, route, entity, maxDistance);
+    }
+
+    /// <summary>
+    /// Rebuilds an action with a limited search distance. A rest place that the entity already
+    /// holds is kept whatever its distance; the limit applies to later searches only.
+    /// </summary>
+    public static ActionRest Create(IRester mover, Pathfinding.RouteHumans route, ActionRestEntity entity, float maxDistance)
+    {
+        return new ActionRest(mover, route, entity, maxDistance);
+    }
+
+    private ActionRest(IRester mover, Pathfinding.RouteHumans route, ActionRestEntity entity, float maxDistance = float.MaxValue)
         : base(entity)
     {
+        m_maxDistance = maxDistance;
         m_route = route;
         m_mover = mover;
         m_checkPointsManager = DependencyResolver.Get<CheckPointsManager>(true);
@@ -128,7 +155,7 @@
             case ActionState.Rest:
                 break;
             // After a random walk the actor waits, and after that wait (Stand) it searches again,
-            // so the fallback repeats until a slot is found.
+            // so the fallback repeats until a slot within the allowed distance is found.
             case ActionState.Random:
                 WaitForAWhile();
                 break;
@@ -220,8 +247,9 @@
             {
                 CheckPoint cp = checkPoints[i];
                 CheckPointRest rest = cp as CheckPointRest;
-                // A candidate needs a free slot and must be in the same zone as the mover.
-                if (rest != null && rest.HasFreeSlots() && IsInSameZone(m_mover, cp))
+                // A candidate needs a free slot, must be in the same zone as the mover and must not
+                // lie farther from the target checkpoint than the caller allows.
+                if (rest != null && rest.HasFreeSlots() && IsInSameZone(m_mover, cp) && IsWithinReach(cp))
                     available.Add(rest);
             }
         }
@@ -259,6 +287,14 @@
     }
 
 
+    private bool IsWithinReach(CheckPoint checkPoint)
+    {
+        // Measured from the target checkpoint, not from the mover, because the limit is there to
+        // keep the actor near its target. A place exactly at the limit still counts.
+        Vector3 target = m_targetCheckPoint.gameObject.transform.position;
+        return Vector3.Distance(target, checkPoint.transform.position) <= m_maxDistance;
+    }
+
     private bool IsInSameZone(IRester mover, CheckPoint checkPoint)
     {
         Vector3 myPosition = mover.GetTransform().position;
